When a player starts a level with several pre-game boosts selected, all of them leave the box at the same moment from the same point, so they overlap and are hard to tell apart. They should come out one after another in selection order, with a short gap between them. The first should still leave half a second after the box appears, so a single boost looks as it does today. The board must not go idle while any boost is still waiting to leave. Designers should be able to tune the initial wait and the gap without touching code, including a zero gap to release all boosts together.

The launch happens in the `WaitForBoxAnimation` coroutine. It waits 0.5 seconds, then loops over the selected boosts and creates a `BoardAnimationPreGameBoost` for each in the same frame. Every one of them starts at the box position plus the same offset, 0.2 to the right and 0.8 down. With one boost that is fine. With three, three animations begin stacked on one point, and only the differing target slots pull them apart. Nothing in the loop spaces them out in time.

The obvious small step is a second `yield return new WaitForSeconds` inside the loop, but that makes an existing weakness worse. The state goes idle once the box has finished and the shared animation list is quiet. Neither condition knows about boosts that have not been launched. If the box ends before the wait is over, the list can be quiet simply because nothing has been added yet, and the board goes idle with boosts still to come. Spreading the launches out widens that window, because a gap between two of them can look like the end.

The coroutine also lives on the box's mesh component. A longer sequence is more likely to outlast the box, and if the prefab removes itself when its animation ends, which I still have to check, the remaining launches vanish with it. The start point has the same dependency, since it is read from `_boxAnimation.transform` at launch time. I prefer a sequence that does not need the box once it has appeared.

So I drive the launches from `OnStateUpdate`. The state keeps a count of launched boosts and the time of the next launch, and while the count is below the number of boosts it calls a helper and returns. That one early return settles the idle question: the box flag is not consulted until every boost is out. It also means the frame that launches the last boost never goes on to the completion checks, so a new animation gets at least until the next update before anyone asks whether it is still running.

The data for the run has to be fixed on entry. At present the coroutine asks `BoostController` for the selection a second time and relies on getting the same order and count as before. With everything launched in one frame that is a modest assumption. Once the first boost may be in flight, or even landed, while the last is still waiting, the selection or the level state's slot list could probably change underneath the index. I copy both lists once the slots have been reserved, so boost i and slot i stay paired for the whole run. The level state's own list is still cleared and filled as it is now.

The launch clock must start when the box is there, not when the state is entered, because the prefab arrives through a callback that may not run immediately. Entry therefore sets the next launch time to `float.MaxValue`, and the callback replaces it with the current time plus the initial delay. It also records the start point from the position it has just assigned, using the same offset. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused game still holds the boosts back.

Take a box that appears at time 10 with three boosts selected. Today all three are created at about 10.5. With a gap of 0.15 they are due at 10.5, 10.65 and 10.8, each leaving on the first update at or after its time. With a single boost the only launch is due at 10.5, as before. If the box in that example ends at 10.4, the present state can already go idle before any boost exists, while the new one stays until the third has left and then continues with its usual checks.

The two durations become serialized fields on the behaviour, defaulting to 0.5 and 0.15. Existing animator assets hold no value for them, so they pick up those defaults. The helper loops while the next launch is due, which gives a gap of 0 a useful meaning: all boosts leave in one update. The cost is that after a long frame two overdue boosts can leave together. I accept that, because the sequence then keeps its overall length.

With no boosts selected, entry clears the copied lists and resets the count before it requests the idle state. Should an update still arrive during that transition, zero is not less than zero, so it falls through to the box flag, which is false, and waits as it does now. Clearing on entry also keeps a second visit from replaying boosts of the first.

The transition into this state from the initial scroll goes through `stateName`, which is untouched, and the mesh delegate method keeps its signature. What I still need to confirm is that the shared animation list accepts additions while earlier entries are running. It probably does, since the current loop already adds several in a row, but here the additions fall in different frames.

A test should pin down the launch times for one and for three boosts, the pairing of each boost with its slot, and a zero gap releasing everything in one update. The most valuable case is a box that reports its end before the first launch: the state has to stay put until every boost has been launched. Entering twice should launch each selection exactly once.

@@ -1,12 +1,11 @@
 /*
  * Runs the board's pre-game boost phase as an animator state: it reserves one board slot for each
- * selected boost, shows a box animation, and after a short wait launches one flying boost
- * animation per boost from the box toward its slot. The box mesh reports its end through
- * AnimationDidFinish. OnStateUpdate moves to the idle state only once that has happened and the
- * shared board animation list has stopped animating. With no selected boosts it goes straight to
- * idle.
+ * selected boost, shows a box animation, and after a short wait launches the flying boost
+ * animations one after another from the box toward their slots. The box mesh reports its end
+ * through AnimationDidFinish. OnStateUpdate launches the boosts and moves to the idle state only
+ * once all of them are out, the box has ended and the shared board animation list has stopped
+ * animating. With no selected boosts it goes straight to idle.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
@@ -16,7 +15,17 @@
 	public class AppBoardStateApplyPreGameBoosts : AppBoardStateBehaviour, IS8MeshDelegate
 	{
 		public static readonly string stateName = "ApplyPreGameBoosts";
-		private GameObject _boxAnimation;
+		// Seconds from the box appearing to the first launch, and from one launch to the next.
+		// An interval of 0 launches all boosts together.
+		[SerializeField] private float _firstLaunchDelay = 0.5f;
+		[SerializeField] private float _launchInterval = 0.15f;
+
+		// The boosts of the current run and their slots, paired by index.
+		private readonly List<IBoost> _boosts = new List<IBoost>();
+		private readonly List<TileSlot> _boostSlots = new List<TileSlot>();
+		private int _launchedCount;
+		private float _nextLaunchTime;
+		private Vector3 _launchPosition;
         private bool _boxAnimationDone;
 
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -24,6 +33,11 @@
             // Reset on every entry, since OnStateUpdate holds the state until the box mesh sets
             // this back to true.
             _boxAnimationDone = false;
+            _boosts.Clear();
+            _boostSlots.Clear();
+            _launchedCount = 0;
+            // No boost is due until the box has been loaded.
+            _nextLaunchTime = float.MaxValue;
             List<IBoost> boosts = BoostController.Instance.GetSelectedPreGameBoosts(); 
             if(boosts.IsEmpty()) {
                 StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
@@ -32,13 +46,16 @@
 
             // Each selected boost gets its own slot on the board to land on.
             List<TileSlot> slots = AppBoardControllerObject.levelState.tileSlotsForPreGameBoosts;
-            // The slot list lives in the level state and is read by index in WaitForBoxAnimation,
-            // so it is rebuilt in the same order as the boosts. The slots picked so far are passed
-            // to SlotForPreGameBoost.
+            // The slot list lives in the level state and is rebuilt in the same order as the
+            // boosts. The slots picked so far are passed to SlotForPreGameBoost.
             slots.Clear();
             foreach(IBoost boost in boosts) {
                 slots.Add(AppBoardControllerObject.BoardAsType<AppPuzzleBoard>().SlotForPreGameBoost(boost.Item.bonusType, boost.Item.baseItem.itemId, slots));
             }
+
+            // Launching takes several frames, so it works on copies that stay fixed for the run.
+            _boosts.AddRange(boosts);
+            _boostSlots.AddRange(slots);
 
             PrefabLoader.InstantiateOnObject(AppBoardControllerObject.gameObject, "boost_appear", 
                 delegate(GameObject loadedObject) {
@@ -55,16 +72,21 @@
 					    loadedObject.transform.position = new Vector3(5.0f, -6.6f, 0);
                     }
                     
-                    _boxAnimation = loadedObject;
-
-                    // The coroutine is started on the mesh component, so it runs on the box object
-                    // rather than on this state.
-                    mesh.StartCoroutine(WaitForBoxAnimation());
+                    // Each boost starts 0.2 right of and 0.8 below the box. The point is stored so
+                    // that launching does not need the box object any more.
+                    _launchPosition = loadedObject.transform.position + new Vector3(0.2f, -0.8f, 0);
+                    _nextLaunchTime = Time.time + _firstLaunchDelay;
                 });
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 		{
+            // Hold the state while boosts are still waiting, even if the box has already ended.
+            if(_launchedCount < _boosts.Count) {
+                LaunchDueBoosts();
+                return;
+            }
+
             if(!_boxAnimationDone) {
                 return;
             }
@@ -78,18 +100,14 @@
 			StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);			
 		}
 
-	    private IEnumerator WaitForBoxAnimation()
+	    private void LaunchDueBoosts()
 		{
-			yield return new WaitForSeconds(0.5f);
-
-            // Boost i flies to slot i, which relies on this call returning the boosts in the same
-            // order and count as the call in OnStateEnter. Each boost starts 0.2 right of and 0.8
-            // below the box.
-            List<IBoost> boosts = BoostController.Instance.GetSelectedPreGameBoosts();
-            for(int i = 0; i < boosts.Count; i++) {
-                IBoost boost = boosts[i];
-                BoardAnimationPreGameBoost boostAnimation = BoardAnimationPreGameBoost.MakeObject(boost, _boxAnimation.transform.position + new Vector3(0.2f, -0.8f, 0), AppBoardControllerObject.levelState.tileSlotsForPreGameBoosts[i], AppBoardControllerObject);
+            // Boost i flies to slot i.
+            while(_launchedCount < _boosts.Count && Time.time >= _nextLaunchTime) {
+                BoardAnimationPreGameBoost boostAnimation = BoardAnimationPreGameBoost.MakeObject(_boosts[_launchedCount], _launchPosition, _boostSlots[_launchedCount], AppBoardControllerObject);
                 AppBoardControllerObject.levelState.boardAnimations.Add(boostAnimation);
+                _launchedCount++;
+                _nextLaunchTime += _launchInterval;
             }
 		}
 
